Switching StructuralRebarStandart off also switches off the area and path reinforcement, and switching it back on leaves both off. Someone who turns the standard rebars off only briefly therefore loses their area and path selection and has to remember and redo it, or the measurement silently skips those bars. Turning the standard rebars back on should bring back the area and path selection that was active before, each one individually. If either is set explicitly while the standard rebars are off, that newer choice must win. Bound views must be notified of the restored values.

The StructuralRebarStandart setter stores the new value and, when that value is false, assigns false to StructuralAreaAndPathReinforcement. That clears the area and path flags, and nothing records what they held. When the value is true, the setter does no more than store it and raise events, and the comment above the branch says plainly that area and path are not restored. So one property erases a choice made through two others, and switching it off and on again is not neutral.

This affects results as well as the display. RebarPredimensionInfo has an Allow method that returns StructuralAreaReinforcement or StructuralPathReinforcement directly for the matching kinds of bar. After an off and on cycle, those bars are rejected although the user never deselected them.

Take a filter with standard on, area true and path false. Assigning false to StructuralRebarStandart leaves all three false, and that stays the same. Assigning true afterwards gives standard true, area false and path false under the present lines. Under the new lines it gives standard true, area true and path false, which is the starting state. The flags need separate memory for this reason: one remembered value for the pair would switch path on as well, although it was never selected.

I considered leaving the area and path flags untouched when standard goes off, and having readers combine them with the standard flag. That would avoid any memory, but Allow returns the area and path flags by themselves, so area bars would start passing while standard is off. Clearing the flags therefore has to stay. Two private fields, _restoreAreaReinforcement and _restorePathReinforcement, hold what the clearing took away. They start as false, so a filter that has never been switched off has nothing to restore.

Assigning false twice needs care. If the setter simply copied the current flags each time, the second assignment would find them already cleared and overwrite the memory with false. I therefore combine the pending value with the current flag using a logical or, so a repeated false keeps the selection. The order matters too: the area and path setters drop the pending value, so the setter captures both values in locals first, clears the flags, and only then stores the locals in the fields.

The area and path setters drop the pending value because a direct assignment is a newer decision. If area was true before the switch-off and someone assigns false to it while standard is off, it must stay false when standard returns, while path can still be restored. The same rule matters when saved settings are loaded, since the filter is probably serialized as XML with the standard flag assigned first. A saved state with all three flags false then ends with explicit false assignments for area and path, so the true defaults of a new object do not reappear later. The memory is private and is probably not saved, so a selection is restored only on the living object. One thing still has to be checked: a view that writes false back to these properties while standard is off would discard the memory.

Restoring goes through the public setters, so each restored flag raises its own event and clears its pending value. Those setters do not raise an event for StructuralAreaAndPathReinforcement, so the restore branch raises it once, after both flags have their final values. All of this happens before the StructuralRebarStandart event, just as the clearing does. When nothing is pending, the branch is skipped and assigning true raises no additional events. Code that switches standard off and on and relies on area and path staying off does see a difference, and that difference is the purpose of the change.

Tests should pin the mixed case of area true and path false, a repeated false followed by true, and an explicit assignment to one flag while standard is off. They should also check that assigning true to a filter that is already on leaves a deselected area flag deselected. A final test should record the event names during a restore and expect StructuralAreaAndPathReinforcement among them, with both flags already final when it arrives.

@@ -9,6 +9,10 @@
     public class RebarTypeFilter : System.ComponentModel.INotifyPropertyChanged
     {
         bool _structuralRebarStandart = true, _structuralRebarStirrupTie = true, _structuralAreaReinforcement = true, _structuralPathReinforcement = true;
+
+        // Selections cleared by switching the standard rebars off, waiting to be restored when they
+        // are switched back on.
+        bool _restoreAreaReinforcement, _restorePathReinforcement;
 
         public RebarTypeFilter()
         {
@@ -27,9 +31,32 @@
                 _structuralRebarStandart = value;
 
                 // Turning standard rebars off also turns area and path off. Turning it back on
-                // does not restore them.
+                // restores the ones that were turned off this way.
                 if (!value)
+                {
+                    // A selection that is already waiting is kept, so assigning false twice does
+                    // not lose it.
+                    bool restoreArea = _restoreAreaReinforcement || _structuralAreaReinforcement;
+                    bool restorePath = _restorePathReinforcement || _structuralPathReinforcement;
+
+                    // The area and path setters drop the waiting selection, so it is stored only
+                    // after they have run.
                     StructuralAreaAndPathReinforcement = false;
+
+                    _restoreAreaReinforcement = restoreArea;
+                    _restorePathReinforcement = restorePath;
+                }
+                else if (_restoreAreaReinforcement || _restorePathReinforcement)
+                {
+                    if (_restoreAreaReinforcement)
+                        StructuralAreaReinforcement = true;
+
+                    if (_restorePathReinforcement)
+                        StructuralPathReinforcement = true;
+
+                    // The two setters above raise only their own events.
+                    OnPropertyChanged(nameof(StructuralAreaAndPathReinforcement));
+                }
 
                 OnPropertyChanged(nameof(StructuralRebarStandart));
                 // ISStructuralAreaAndPathReinforcementEnabled mirrors this flag, so its binding
@@ -65,6 +92,9 @@
             set
             {
                 _structuralAreaReinforcement = value;
+                // A direct assignment is the newer choice and replaces the one waiting to be
+                // restored.
+                _restoreAreaReinforcement = false;
 
                 OnPropertyChanged(nameof(StructuralAreaReinforcement));
             }
@@ -81,6 +111,9 @@
             set
             {
                 _structuralPathReinforcement = value;
+                // A direct assignment is the newer choice and replaces the one waiting to be
+                // restored.
+                _restorePathReinforcement = false;
 
                 OnPropertyChanged(nameof(StructuralPathReinforcement));
             }
